SecurityHelper only accepts and returns byte arrays, yet what the program protects is text: a database password, a token, serialized settings. Every caller therefore repeats the UTF-8 conversion, and where the result is kept as a string, the Base64 conversion too. Those conversions sit outside the helper's error handling, so null text or malformed Base64 throws although the helper itself never does. Let callers protect and recover text directly, as bytes or as Base64, with failures handled the way the helper already handles them. Existing calls and already stored data must keep working.

The helper is byte-oriented: Protect checks that data is not null and has at least one byte, then hands it to ProtectedData.Protect with machine scope. That suits the platform API but not the program around it. The database password, the token and the serialized settings are all text, and each goes through Encoding.UTF8 on its way in. The token is also turned into Base64 and back. The same conversion is written out at each place, and both directions have to agree on it by convention alone.

The repetition matters most because of where exceptions surface. The header promises that the methods log exceptions instead of throwing them, but that promise covers only what happens inside the helper. An expression such as Encoding.UTF8.GetBytes(text) is evaluated before Protect is entered, so null text throws ArgumentNullException in the caller. Likewise, Convert.FromBase64String runs before Unprotect and throws FormatException when the stored string is damaged. A caller relying on the header's promise is not covered for either input.

I want the text handling to live next to the byte handling, so I add four methods: ProtectText and UnprotectText for the byte form, and ProtectTextToBase64 and UnprotectTextFromBase64 for the string form. Both forms are needed, because the program already keeps protected values both as raw bytes and as Base64 strings. Offering only one would leave some callers doing half the conversion themselves. I prefer distinct names to overloads of Protect, because a string parameter beside the byte array one would make a literal null argument ambiguous, and an overload of Unprotect taking Base64 would hide that the string is encoded.

The new methods sit on top of Protect and Unprotect rather than calling ProtectedData again. That keeps the scope and the null second argument in one place, and it guarantees compatibility: ProtectText gives Protect the same UTF-8 bytes that callers build today, so values written the old way can be read the new way and the reverse. The signatures of the byte methods stay as they are, so current callers compile and behave as before, and each can move over when convenient.

Take null text first. Today, protecting it with the usual expression throws ArgumentNullException from GetBytes. With ProtectTextToBase64(null), the null is replaced by string.Empty, GetBytes yields zero bytes, Protect returns an empty array because the length is below 1, and the Base64 result is an empty string. Passing that empty string to UnprotectTextFromBase64 decodes to zero bytes and comes back as empty text. Null therefore does not survive a round trip as null, which fits the helper's existing habit of treating null and empty input alike.

Now take the stored string "%%%". Today Convert.FromBase64String throws FormatException and Unprotect is never reached. In UnprotectTextFromBase64 the conversion sits inside the try, so the exception is logged under that method's own name and the caller receives an empty string. This is the only one of the four methods with its own catch block. In the others the encoder receives a non-null value and replaces invalid characters instead of throwing, while the protection calls deal with their own failures. Wrapping them again would only add catch blocks with nothing realistic to catch.

One limitation carries over deliberately. The comment in Protect says that a caller cannot tell a failed call from empty data, and the text methods inherit this: a failure and genuinely empty text both appear as an empty array from ProtectText and as an empty string from the other three. Inventing a different signal only for text would give one helper two conventions. I extend that comment so the consequence is stated where the convention is explained. A caller that currently depends on FormatException for damaged Base64 would notice the difference when it switches, so that has to be checked at each call site first.

The header needs attention as well. It speaks of all four methods, which stops being true, and it does not say what comes back after a failure. I reword it to cover the text methods, keep the statement about logging, and spell out the empty array and empty string results. Encoding also needs System.Text, which joins the imports.

Tests should pin down round trips through both forms with ASCII text and with something like "é", which becomes two bytes in UTF-8. They should also cross the forms, reading with UnprotectText what Protect produced from UTF-8 bytes, since that is what protects existing data. Null, empty text and "%%%" each need a case expecting an empty result without an exception. The protected bytes themselves should not be compared between calls, because DPAPI output varies for the same input, and the tests have to run on Windows.

@@ -1,11 +1,14 @@
 /*
  * Wraps Windows data protection. Protect and Unprotect use DPAPI in machine scope, so any process
- * on the same machine can reverse the result. ProtectMemory and UnprotectMemory encrypt a buffer
- * in place that only the current process can decrypt. All four methods log exceptions instead of
- * throwing them.
+ * on the same machine can reverse the result. ProtectText, UnprotectText and their Base64 forms do
+ * the same for UTF-8 text. ProtectMemory and UnprotectMemory encrypt a buffer in place that only
+ * the current process can decrypt. All methods log exceptions instead of throwing them. After a
+ * failure, methods that return bytes give an empty array and methods that return text give an
+ * empty string.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SyreBex.Utils.Helpers
 {
@@ -16,7 +19,8 @@
             try
             {
                 // Null or empty input and any failure both return an empty array, so a caller
-                // cannot tell a failed call from empty data.
+                // cannot tell a failed call from empty data. The text methods build on this: an
+                // empty array becomes an empty string, both as Base64 and as recovered text.
                 if (data != null && data.Length >= 1)
                 {
                     return ProtectedData.Protect(data, null, DataProtectionScope.LocalMachine);
@@ -29,6 +33,18 @@
                 LogHelper.WriteErrorLog("[SecurityHelper.Protect" + ex.GetType() + "]:" + ex.Message);
                 return new byte[] { };
             }
+        }
+
+        // Protects the UTF-8 bytes of the text. Null counts as empty text.
+        public static byte[] ProtectText(string text)
+        {
+            return Protect(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        // Same as ProtectText, for callers that keep the protected value as a string.
+        public static string ProtectTextToBase64(string text)
+        {
+            return Convert.ToBase64String(ProtectText(text));
         }
 
         public static byte[] Unprotect(byte[] data)
@@ -48,6 +64,27 @@
             {
                 LogHelper.WriteErrorLog("[SecurityHelper.Protect " + ex.GetType() + "]:" + ex.Message);
                 return new byte[] { };
+            }
+        }
+
+        // Reverses ProtectText. Also reads data that Protect made from UTF-8 bytes.
+        public static string UnprotectText(byte[] data)
+        {
+            return Encoding.UTF8.GetString(Unprotect(data));
+        }
+
+        // Reverses ProtectTextToBase64. Null counts as an empty string.
+        public static string UnprotectTextFromBase64(string encoded)
+        {
+            try
+            {
+                // Malformed Base64 throws here, before Unprotect and its own error handling.
+                return UnprotectText(Convert.FromBase64String(encoded ?? string.Empty));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("[SecurityHelper.UnprotectTextFromBase64 " + ex.GetType() + "]:" + ex.Message);
+                return string.Empty;
             }
         }
 
